An event search that cannot be answered properly gives little clue why. A From date later than the To date is searched like any other range, so the caller gets a page that looks as if nothing happened. A negative skip or take goes on towards the database unchecked. When one stored event cannot be converted, the whole page fails without saying which event is at fault. Each case should fail with an error naming its cause: the two dates, the bad paging value, or the event and whether its user was found. Valid searches must behave as they do now.

The handler has three spots where something can go wrong and the outcome does not point at the cause. Two concern the request and sit right at the start of Handle; the third is the conversion of each event into a resource. They belong together because they answer one question for whoever is looking at a search: was there really nothing to show, or was something wrong, and what?

The date range is the most misleading of them. Where the paging values are worked out, nothing compares From with To, and the handler goes straight on to the query. Both dates are probably used as plain lower and upper bounds, so with From on 2 May 2024 and To on 1 May 2024 no event can satisfy both, and the caller receives an empty page. On an event history, an empty page reads as a statement that nothing happened. With the new check the same request fails with an ArgumentException that carries both dates in round-trip format, including their offsets, which helps when the inversion comes from a time zone mix-up.

Paging has a similar gap. GetPaginationValues fills in 0 and 30 when values are missing, and the results go on to paging in the database as they are. I still have to check whether that helper rejects or clamps negative numbers; the example in the comment only speaks of defaults. If it does not, a skip of -5 most likely surfaces as a database error about an offset, far from the request that caused it. Under the new lines it fails before the query with an ArgumentOutOfRangeException for skip, holding the actual value -5. If the helper already handles negatives, the check simply never fires.

The conversion is different, because the request is fine and the stored data is not. ToEventResource, MapAvatar and MapIsService run for each event, and an exception from any of them escapes as it stands, so a single bad event takes down the page anonymously. I wrap those three calls and rethrow as an InvalidOperationException that gives the event's AutoId and Occurred, with the first exception kept as the inner one. The message also says whether the user was found, since a missing user reaches both mappers as null and is therefore an obvious suspect.

I considered leaving the bad event out and returning the rest. That would keep the page usable, but it would hide a gap in a history people rely on being complete, and the page would come back shorter than asked for. Failing the page, as happens today, is the honest result; it only needs to say more. Swapping inverted dates silently is tempting for the same reason and wrong for the same reason: it answers a question the caller did not ask.

I also leave failures from the database alone. Wrapping them here would change the exception type that retry or cancellation handling further up may depend on, and the text would add little. The try block therefore covers only the in-memory mapping, where no cancellation token is involved and catching Exception is safe.

The boundaries matter. Equal From and To dates stay allowed, since the comparison is strictly greater. When either date is missing, the comparison of nullable values is false, so open-ended ranges pass. Skip 0 passes, and so does take 0, because I only object to negative values. If a request has both a bad page and inverted dates, the paging error comes first.

Tests should pin down the inverted range with both dates in the message, equal dates and a single open end still succeeding, and a negative skip and a negative take each naming their own parameter. For the mapping, one event that makes a mapper throw should yield an error with that event's AutoId and the underlying exception inside. How these exception types turn into responses for the client still has to be checked, since a bad request should ideally not be reported as a server fault.

@@ -2,6 +2,9 @@
  * Searches events with the caller's own query executor, newest first, and pages the results in the
  * database. It then loads all users referenced by that page in one batch. Each event resource is
  * enriched with its user's avatar and service flag.
+ *
+ * A search that cannot be answered fails with its cause: a negative skip or take, a From date later
+ * than the To date, or the one event on the page that could not be mapped.
  */
 using Octopus.Core.Extensions;
 using Octopus.Core.Features.Events.Bff.MessageContracts;
@@ -37,6 +40,9 @@
     {
         // For example, Skip 60 with no Take gives skip 60 and take 30.
         var (skip, take) = request.GetPaginationValues(defaultSkip: 0, defaultTake: 30);
+
+        ThrowIfPageIsNegative(skip, take);
+        ThrowIfDateRangeIsInverted(request);
 
         // Internal events are always included and the Regarding filter is always empty. Paging
         // happens in the database, after the descending Occurred/AutoId ordering.
@@ -78,9 +84,38 @@
         {
             // When the user was not loaded, user stays null and is passed as null to both mappers.
             userLookup.TryGetValue(e.UserId, out var user);
-            return e.ToEventResource()
-                .MapAvatar(user)
-                .MapIsService(user);
+            try
+            {
+                return e.ToEventResource()
+                    .MapAvatar(user)
+                    .MapIsService(user);
+            }
+            catch (Exception ex)
+            {
+                // One bad event fails the whole page, so the error has to say which one it is.
+                var userState = user is null ? "was not found" : "was found";
+                throw new InvalidOperationException(
+                    $"Event {e.AutoId}, which occurred at {e.Occurred:O}, could not be mapped to a search result. Its user {userState}.",
+                    ex);
+            }
         }).ToArray());
     }
+
+    static void ThrowIfPageIsNegative(int skip, int take)
+    {
+        if (skip < 0)
+            throw new ArgumentOutOfRangeException(nameof(skip), skip, "An event search cannot skip a negative number of events.");
+
+        if (take < 0)
+            throw new ArgumentOutOfRangeException(nameof(take), take, "An event search cannot take a negative number of events.");
+    }
+
+    static void ThrowIfDateRangeIsInverted(SearchEventsBffRequest request)
+    {
+        // False when either date is missing, so open-ended ranges are accepted.
+        if (request.From > request.To)
+            throw new ArgumentException(
+                $"The From date of an event search ({request.From:O}) cannot be later than its To date ({request.To:O}).",
+                nameof(request));
+    }
 }
